A group whose elements expression runs after record rendering should show the elements that expression yields. Today the group's current elements are handed over at setup and the evaluated ones are added on top at preparation, so static placeholder content can appear beside its replacement, or twice if the expression has not run yet. Such a group should get its children once, from whatever collection is current at preparation. The setup and prepare stages should also agree with expression evaluation on when an expression is scheduled, including for schedules ordered before Automatic. Groups with earlier expressions, and brush expressions, must behave as now.

The trouble sits in how GroupRenderer feeds its ElementSet. SetupRender always does PaperElements.AddRange with this.Elements, whatever the timing of the elements expression. PrepareRender then checks whether that expression is scheduled later than RecordRendering and, if so, walks this.Elements again and calls AddUpToPrepareRenderStage for each one. Both stages contribute children to the same set, and nothing between them takes the first batch back out.

For a group whose expression runs early, only the first contribution happens and all is well. For a late expression, the first contribution is made before the real collection exists. When EvaluateExpressions later assigns this.Elements, it replaces the collection seen by the renderer, but it does not touch what the set already holds. The word "replaces" in the comment there is true of the property and not of the output.

Take a group with a static collection holding A, an expression whose own schedule is Automatic, and a group schedule later than RecordRendering. The expression yields a collection holding B. Under the present lines SetupRender puts A in the set, evaluation switches Elements to B, and PrepareRender adds B. The set is handed A and B, so the placeholder is laid out next to its replacement unless ElementSet discards it by itself, which I doubt but still have to check. Under the new lines SetupRender hands over nothing, and PrepareRender hands over B alone.

Now the same group, with PrepareRender reached before the expression has run. Elements still falls back to the static collection, so the present lines hand A over in SetupRender and again in PrepareRender. With the new lines A goes in once, during preparation. That fallback is worth keeping: a group whose expression has not produced anything yet still has its static content.

A second pass over the same renderer has a variant of this. The evaluated collection is stored in PropertyTable under ElementsPropertyKey, and CleanupRender does not visibly drop it there, so the next SetupRender would probably feed last pass's result into the set before the expression runs again. Leaving a late group's set unfed at setup deals with that as well, since only the collection current at preparation counts.

The other weakness is the schedule rule itself, which is written out four times in two forms. SetupRender and PrepareRender fall back to the group's schedule when the expression's own one is less than or equal to Automatic. The two EvaluateExpressions methods fall back only when it is exactly Automatic. For any value ordered before Automatic, the stages and the evaluation therefore answer the same question differently.

Concretely, suppose an expression's own schedule is some value P ordered before Automatic, and the group's schedule is late. Today SetupRender takes the group's schedule, concludes that children are still to come and keeps the group alive, while evaluation compares P with the current time and never consults the group's schedule. With one rule, P stands as the schedule everywhere. Assuming RecordRendering does not itself come before P, the group is then not late and is fed at setup like any ordinary group.

I choose the equality form as the shared rule because evaluation is what decides when an expression runs; the stages only predict it. Going the other way would change when brushes and elements are computed, a much wider effect. An explicit schedule after Automatic gives the same answer under both forms, and so does Automatic itself, so the common cases do not move.

The rule goes into a small value type, ExpressionTiming, built from the expression's schedule and the element's schedule. It answers two questions: is the expression due at a given time, and is it late. I pass the two schedules rather than the expression, because the fill works with a BrushExpression and the group with an ElementCollectionExpression, and the rule needs nothing from either beyond EvaluationSchedule. A struct fits, as it carries one enum value and is used on the spot.

An alternative would be to leave SetupRender alone and clear the set at the start of PrepareRender when the expression is late. That would let the static children go through setup only to be thrown away, and any of them that acquired something in that stage would miss its cleanup. It also leans on removal behaviour of ElementSet that these lines never use. Not handing the elements over in the first place is simpler and uses only calls already made here.

I also want the lateness decision taken once per pass. If each stage worked it out afresh and the expression or its schedule changed in between, the group could be fed by both stages or by neither. So SetupRender stores the answer in m_elementsComeLate, PrepareRender reads it, and CleanupRender resets it. The invariant becomes easy to state: exactly one of the two stages supplies the children.

The return value of SetupRender needs care, because a late group now asks an unfed set whether it wants to render, and the answer is presumably no. The existing code already forces true for a late expression when the set declines, so folding that condition in with RenderEvenWhenEmpty gives the same result as today for such a group. I still call m_set.SetupRender so that the set goes through every stage. PrepareRender keeps its order too: elements first, then the set's own preparation.

ReportVerticalGroupRenderer and the private SummaryRowTitleGroup both derive from GroupRenderer, and LayeredGroup names it as its default renderer, so they pick up the new behaviour without any alteration. No public or protected signature moves, and m_set stays protected. SolidFillRenderer calls base.EvaluateExpressions, and the fill's rule is the same equality test as before, merely asked through ExpressionTiming.

A test should pin down the late group with static A and evaluated B, expecting only B among the rendering children, and the same group with no evaluation before preparation, expecting A once. A third case should check that an early expression still has its children handed over at setup, and a fourth that a late group with an empty static collection still returns true from SetupRender. For ExpressionTiming, Automatic should yield the element's schedule and any other value should stand by itself, including one ordered before Automatic if the enumeration has one.

@@ -5,8 +5,10 @@
  * renderers and copies its layout settings onto a GroupArea. Per-renderer overrides such as the
  * brush or the element list live in a PropertyTable under static object keys, and fall back to the
  * element's own value when no entry exists. An expression is evaluated only when its effective
- * schedule matches the current time. Layout notifications raised by area results are forwarded to
- * static Engine handlers.
+ * schedule matches the current time; ExpressionTiming holds that rule for the renderers here. A
+ * group whose elements expression runs late hands its elements to the set in PrepareRender instead
+ * of SetupRender. Layout notifications raised by area results are forwarded to static Engine
+ * handlers.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,54 @@
       {
         Dictionary[ key ] = value;
       }
+    }
+  }
+
+  #endregion
+
+  #region ExpressionTiming Struct
+
+  /// <summary>
+  /// Tells when the expression of an element runs. The expression's own schedule decides, unless it
+  /// is Automatic; the schedule that the element holds for that expression then applies.
+  /// </summary>
+  /// <remarks>
+  /// The render stages and the evaluation of expressions must both ask this type, so that a stage
+  /// never waits for an expression that evaluation runs at another time.
+  /// </remarks>
+  internal struct ExpressionTiming
+  {
+    /// <summary>
+    /// The effective schedule, with Automatic already replaced by the element's schedule.
+    /// </summary>
+    private readonly ExpressionSchedule m_schedule;
+
+    public ExpressionTiming( ExpressionSchedule expressionSchedule, ExpressionSchedule elementSchedule )
+    {
+      if( expressionSchedule == ExpressionSchedule.Automatic )
+        m_schedule = elementSchedule;
+      else
+        m_schedule = expressionSchedule;
+    }
+
+    /// <summary>
+    /// True when the expression runs after RecordRendering, which means that its value is not known
+    /// yet when the renderer is set up.
+    /// </summary>
+    public bool IsLate
+    {
+      get
+      {
+        return ( m_schedule > ExpressionSchedule.RecordRendering );
+      }
+    }
+
+    /// <summary>
+    /// True when the expression has to be evaluated at currentTime.
+    /// </summary>
+    public bool IsDue( ExpressionSchedule currentTime )
+    {
+      return ( m_schedule == currentTime );
     }
   }
 
@@ -150,11 +200,10 @@
       BrushExpression brushExpression = fill.BrushExpression;
       if( brushExpression != null )
       {
-        ExpressionSchedule schedule = brushExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Automatic )
-          schedule = fill.BrushExpressionSchedule;
-
-        if( schedule == currentTime )
+        ExpressionTiming timing =
+          new ExpressionTiming( brushExpression.EvaluationSchedule, fill.BrushExpressionSchedule );
+
+        if( timing.IsDue( currentTime ) )
         {
           Brush brush = brushExpression.EvaluateBrush( this, environment );
           this.Brush = brush;
@@ -534,7 +583,9 @@
   #region GroupRenderer Class
   /// <summary>
   /// Renders a Group by delegating each pipeline stage to an ElementSet of child renderers. The
-  /// group's own layout options are copied onto its GroupArea during preparation.
+  /// group's own layout options are copied onto its GroupArea during preparation. The elements are
+  /// handed to the set by one stage only: SetupRender normally, or PrepareRender when the elements
+  /// expression runs too late for SetupRender to know its outcome.
   /// </summary>
   internal class GroupRenderer : ElementContainerRenderer
   {
@@ -546,6 +597,12 @@
     /// </summary>
     protected ElementSet m_set;
 
+    /// <summary>
+    /// True while the current pass leaves it to PrepareRender to hand the elements to the set.
+    /// Decided in SetupRender and reset in CleanupRender.
+    /// </summary>
+    private bool m_elementsComeLate;
+
     public GroupRenderer( Group group ) :
       base( group )
     {
@@ -560,40 +617,28 @@
     {
       bool reRenderingWanted;
       // The assignment inside the condition keeps base's false result when the base refuses, and
-      // the children are then never set up. Otherwise the current Elements (override or the
-      // group's own) feed the set, whose answer becomes the result.
+      // the children are then never set up.
       if( reRenderingWanted = base.SetupRender( environment ) )
       {
         m_set.Owner = this;
-        this.m_set.PaperElements.AddRange( this.Elements );
+
+        // The answer is kept for PrepareRender, so that exactly one of the two stages supplies the
+        // children even if the expression or its schedule changes in between.
+        m_elementsComeLate = this.AreElementsLate();
+
+        // The current Elements (override or the group's own) feed the set, unless a late
+        // expression is still to replace them. Adding them now would leave them in the set next to
+        // the elements which that expression yields.
+        if( !m_elementsComeLate )
+          this.m_set.PaperElements.AddRange( this.Elements );
+
         reRenderingWanted = m_set.SetupRender( environment );
 
-        // RenderEvenWhenEmpty keeps the group even when no child wants to render.
-        if( RenderEvenWhenEmpty )
+        // RenderEvenWhenEmpty keeps the group even when no child wants to render. A late elements
+        // expression keeps it alive too, because its children are only known once it runs.
+        if( RenderEvenWhenEmpty || m_elementsComeLate )
         {
           reRenderingWanted = true;
-        }
-
-        if( !reRenderingWanted )
-        {
-          ExpressionSchedule currentTime;
-          Expression groupElementsExpression = Group.ElementsExpression;
-          if( groupElementsExpression != null )
-          {
-            // The effective schedule is the group's ElementsExpressionSchedule whenever the
-            // expression's own schedule is Automatic or orders before it. A schedule later than
-            // RecordRendering keeps the group alive, because its children are only known once that
-            // expression runs.
-            ExpressionSchedule schedule = groupElementsExpression.EvaluationSchedule;
-
-            if( schedule <= ExpressionSchedule.Automatic )
-              currentTime = Group.ElementsExpressionSchedule;
-            else
-              currentTime = schedule;
-
-            if( currentTime > ExpressionSchedule.RecordRendering )
-              reRenderingWanted = true;
-          }
         }
       }
 
@@ -620,25 +665,13 @@
       // area.
       if( result = base.PrepareRender( environment ) )
       {
-        ExpressionSchedule currentTime;
-        Expression groupElementsExpression = Group.ElementsExpression;
-
-        if( groupElementsExpression != null )
+        // SetupRender gave the set no elements when their expression runs late. Each one is brought
+        // up to the prepare-render stage here, so the set has them before it prepares. If the
+        // expression has not run yet, these are still the group's own elements.
+        if( m_elementsComeLate )
         {
-          ExpressionSchedule schedule = groupElementsExpression.EvaluationSchedule;
-
-          if( schedule <= ExpressionSchedule.Automatic )
-            currentTime = Group.ElementsExpressionSchedule;
-          else
-            currentTime = schedule;
-
-          // When the elements expression runs late, each element is brought up to the
-          // prepare-render stage first, so the set has them before it prepares.
-          if( currentTime > ExpressionSchedule.RecordRendering )
-          {
-            foreach( Element element in this.Elements )
-              m_set.AddUpToPrepareRenderStage( element, environment );
-          }
+          foreach( Element element in this.Elements )
+            m_set.AddUpToPrepareRenderStage( element, environment );
         }
 
         result = this.m_set.PrepareRender( environment );
@@ -707,6 +740,7 @@
       // cleanup.
       m_set.CleanupRender( environment );
       m_set.Owner = null;
+      m_elementsComeLate = false;
       base.CleanupRender( environment );
     }
 
@@ -773,15 +807,15 @@
       ElementCollectionExpression elementsExpression = group.ElementsExpression;
       if( elementsExpression != null )
       {
-        ExpressionSchedule schedule = elementsExpression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Automatic )
-          schedule = group.ElementsExpressionSchedule;
-
-        if( schedule == currentTime )
+        ExpressionTiming timing =
+          new ExpressionTiming( elementsExpression.EvaluationSchedule, group.ElementsExpressionSchedule );
+
+        if( timing.IsDue( currentTime ) )
         {
           ElementCollection elements = elementsExpression.EvaluateElementCollection( this, environment );
-          // The evaluated collection replaces the group's own elements for this renderer only, and
-          // the set picks it up in the next SetupRender or PrepareRender.
+          // The evaluated collection replaces the group's own elements for this renderer only. The
+          // set receives it in the next PrepareRender when the expression is late, and in the next
+          // SetupRender otherwise.
           this.Elements = elements;
         }
       }
@@ -810,6 +844,24 @@
       }
     }
 
+    /// <summary>
+    /// True when the group has an elements expression that runs after RecordRendering. A group
+    /// without such an expression always knows its elements at setup.
+    /// </summary>
+    private bool AreElementsLate()
+    {
+      Group group = this.Group;
+      ElementCollectionExpression elementsExpression = group.ElementsExpression;
+
+      if( elementsExpression == null )
+        return false;
+
+      ExpressionTiming timing =
+        new ExpressionTiming( elementsExpression.EvaluationSchedule, group.ElementsExpressionSchedule );
+
+      return timing.IsLate;
+    }
+
     public Group Group
     {
       get
